Failures while building and driving the native menus mostly go unnoticed. If the menu target class, a target, a menu or an item cannot be created, the code hands back 0 or skips the entry and says nothing, so a menu can simply stay dead. A selection that arrives without a sender chooses entry 0. Exceptions from the menu callbacks reach the error sink with no hint of which action or target failed. Each such failure should be reported with a message that says what failed, without otherwise changing what callers get back. No wrong entry should be chosen, and no nil item should be passed to AppKit.

The menu code has one place where errors end up, `MacKlassen.Fange`, and today only the four unmanaged callbacks use it. Everything else fails quietly. `NeuesZiel` builds the `WellavikMenueZiel` class once. If `ObjCKlasse.Baue` gives back 0, the alloc is sent to nil and the method returns 0. Because `_klasse` stays 0, the whole thing is tried again on every later call, and nobody learns why the menu bar or the status item never reacts. `NeuesMenue`, `NeuerEintrag` and `Fuelle` behave the same way: they return 0 or `continue`, and the entry just disappears from the menu.

I want every one of these silent failures reported through the same sink. Nothing should start throwing into the callers. The owners of the menus call `NeuesZiel` when they are set up and pass the result straight into `NeuesMenue` and `Fuelle`, and they call `Loese(_ziel)` when they tear down. They are written around 0 meaning "no target", and `Loese` already tolerates 0. If I switched to exceptions, a missing separator could break the setup of the whole menu bar. So the return values stay exactly as they are, and the comment on the target path only gains the word "reported".

I can call `Fange` from ordinary code without changing control flow. The callbacks call it from inside their catch blocks in `UnmanagedCallersOnly` methods, so it cannot throw, or it would defeat the reason those blocks exist. It is probably a recording or reporting hook. I add two small private `Melde` overloads, one taking a message and one taking a message plus a cause. Both wrap the text in an `InvalidOperationException` and pass it to `Fange`. I use overloads instead of an optional nullable parameter so the code compiles the same whether or not nullable annotations are on.

For the target, a failed class build is now reported with the class name and returns 0 early. That return value is what the old code produced anyway, by messaging nil. A failed alloc/init is reported with the type name of the `IMacMenuequelle`, still not registered, and still returns 0. `NeuesMenue` reports the menu title before returning 0. `NeuerEintrag` reports the item title and returns 0 early, so its check that a target is set only when both an action and a target are given no longer has to test `eintrag`. In `Fuelle` the `if (punkt == 0) continue;` stays. A comment there now says the failure was already reported by `NeuerEintrag` and that the rest of the entries are still added. I do not report a second time there. `NeuerEintrag` is also called directly by other menu code, so reporting inside it covers both paths with a single message. A submenu that cannot be created is reported by `NeuesMenue` in the same way.

`Trenner` is a real hazard, not just a quiet one. It passes the result of `separatorItem` straight into `addItem:`. If that result were nil, AppKit would probably raise an Objective-C exception, and managed code cannot catch that at all. I split the line: the separator is fetched first, a 0 is reported, and the method returns without adding anything. A normal separator is added exactly as before.

`Wahl` has a genuine wrong-result case. It reads the tag from `sender` and casts it to `int`. If `sender` is 0, the tag read is a message to nil, which probably yields 0, so `Waehle(0)` runs and picks whatever entry has id 0. Now a missing sender is reported and no entry is chosen. The tag is also read as a wider value before the cast. A value outside the `int` range is reported instead of being silently truncated into some other id. `Fuelle` only ever stores entry ids there, so in practice this should never fire. If it does, a foreign item has been wired to `SelWahl`.

Take an item filled from an entry with `Id` 7. Its tag is 7, and both the old and the new code call `Waehle(7)`. Now take a `wellavikWahl:` that arrives with `sender` 0 on a registered target. The old code calls `Waehle(0)`. The new code calls `Fange` with "A menu selection arrived without a sender; no entry was chosen." and never reaches `Waehle`. A callback for an unregistered target still does nothing, with no report, as the comment on `Quellen` promises.

The callbacks themselves keep catching every exception. The exception now reaches `Fange` wrapped in a message that names the action and the target pointer in hex. For `Auffrischen` the message also names the menu pointer. For `Wahl` it names the entry id, which is held in a local declared before the `try` so the catch can see it. The original exception is kept as the inner exception, so its type and stack trace are still there. This is the one change that `Fange` itself will notice: it now receives an `InvalidOperationException` instead of the raw exception. It still has to be checked whether `Fange` inspects exception types. If it does, it would need to look at `InnerException`.

I considered making `NeuesZiel` throw when the class cannot be built. That failure is permanent, and throwing would be the loudest option. But it would break the rule that this code never throws into its callers, and it would make the owners' setup code unwind halfway. Reporting once per attempt gets the same information out. I also considered giving `Fuelle` its own message with the entry id on top of the one from `NeuerEintrag`. Two messages for one failure is noise, and the title in the item message is enough to find the entry.

Nothing about normal operation changes. Successful creation paths do the same calls in the same order. Tags, enabled state, item state and submenus are set as before. The public selectors and signatures are untouched, so the callers compile and behave unchanged as long as nothing fails.

A test should pin down four things. A selection with a zero sender on a registered target never calls `Waehle` and produces one report. A tag of 7 still calls `Waehle(7)`. An exception thrown from `Klick`, `Waehle`, `Beende` or `Auffrischen` arrives at `Fange` as an `InvalidOperationException` whose inner exception is the original one. Where the test can stub the native layer, a failed item or separator creation should give exactly one report and leave the remaining entries of `Fuelle` in the menu.

@@ -44,14 +44,34 @@
 
     private static nint _klasse;
 
+    /// <summary>
+    /// Reports a failure through the same sink the callbacks use. `MacKlassen.Fange` is called from
+    /// inside the callbacks' catch blocks, so reporting here does not change the caller's control flow.
+    /// </summary>
+    private static void Melde(string text) => MacKlassen.Fange(new InvalidOperationException(text));
+
+    private static void Melde(string text, Exception ursache) => MacKlassen.Fange(new InvalidOperationException(text, ursache));
+
     public static nint NeuesZiel(IMacMenuequelle quelle)
     {
         if (_klasse == 0)
+        {
             _klasse = ObjCKlasse.Baue("WellavikMenueZiel", "NSObject", ZielMethoden(), ["NSMenuDelegate"]);
+            if (_klasse == 0)
+            {
+                Melde("The Objective-C class WellavikMenueZiel could not be built; menu actions have no target.");
+                return 0;
+            }
+        }
 
         var ziel = ObjC.Id(ObjC.Id(_klasse, SelAlloc), SelInit);
-        // A target that could not be created is not registered and comes back as 0.
-        if (ziel != 0) Quellen[ziel] = quelle;
+        // A target that could not be created is reported, not registered and comes back as 0.
+        if (ziel == 0)
+        {
+            Melde($"A menu target for {quelle.GetType().Name} could not be created; its menu will not react.");
+            return 0;
+        }
+        Quellen[ziel] = quelle;
         return ziel;
     }
 
@@ -66,7 +86,11 @@
     public static nint NeuesMenue(string titel, nint delegat)
     {
         var menue = ObjC.Id(ObjC.Id(ObjC.Klasse("NSMenu"), SelAlloc), SelMitTitel, ObjC.Text(titel));
-        if (menue == 0) return 0;
+        if (menue == 0)
+        {
+            Melde($"The menu \"{titel}\" could not be created.");
+            return 0;
+        }
         // Auto-enabling is switched off, so the state set through `setEnabled:` stays as set.
         ObjC.VBool(menue, SelAutomatisch, 0);
         if (delegat != 0) ObjC.V(menue, SelDelegat, delegat);
@@ -76,13 +100,25 @@
     public static nint NeuerEintrag(string titel, nint aktion, nint ziel, string taste = "")
     {
         var eintrag = ObjC.Id(ObjC.Id(ObjC.Klasse("NSMenuItem"), SelAlloc), SelEintrag, ObjC.Text(titel), aktion, ObjC.Text(taste));
+        if (eintrag == 0)
+        {
+            Melde($"The menu item \"{titel}\" could not be created.");
+            return 0;
+        }
         // A target is set only when both an action and a target are given. An item with an action
         // but no target is sent along the AppKit responder chain.
-        if (eintrag != 0 && aktion != 0 && ziel != 0) ObjC.V(eintrag, SelZiel, ziel);
+        if (aktion != 0 && ziel != 0) ObjC.V(eintrag, SelZiel, ziel);
         return eintrag;
     }
 
-    public static void Trenner(nint menue) => ObjC.V(menue, SelFuege, ObjC.Id(ObjC.Klasse("NSMenuItem"), SelTrenner));
+    public static void Trenner(nint menue)
+    {
+        var trenner = ObjC.Id(ObjC.Klasse("NSMenuItem"), SelTrenner);
+        // Adding nil would probably raise an Objective-C exception inside AppKit, which managed code
+        // cannot catch, so a missing separator is reported and left out.
+        if (trenner == 0) { Melde("A menu separator could not be created."); return; }
+        ObjC.V(menue, SelFuege, trenner);
+    }
 
     public static void Fuelle(nint menue, IReadOnlyList<NativerMenueeintrag> eintraege, nint ziel)
     {
@@ -93,6 +129,7 @@
             var punkt = NeuerEintrag(MacTaskleistenplan.Titel(eintrag),
                 MacTaskleistenplan.HatAktion(eintrag) ? SelWahl : 0,
                 ziel);
+            // `NeuerEintrag` has already reported the failure; the remaining entries are still added.
             if (punkt == 0) continue;
 
             // The tag carries the entry id, which `Wahl` reads back from the sender and passes to
@@ -124,30 +161,45 @@
     private static void Klick(nint selbst, nint cmd, nint sender)
     {
         // Exceptions are caught because they must not unwind out of an `UnmanagedCallersOnly`
-        // method into the native caller.
+        // method into the native caller. They are reported wrapped in a message that names the
+        // action and the target, with the original exception as the inner exception.
         try { if (Quellen.TryGetValue(selbst, out var q)) q.Klick(); }
-        catch (Exception ausnahme) { MacKlassen.Fange(ausnahme); }
+        catch (Exception ausnahme) { Melde($"Handling a click on menu target 0x{selbst:X} failed.", ausnahme); }
     }
 
     [UnmanagedCallersOnly]
     private static void Wahl(nint selbst, nint cmd, nint sender)
     {
-        // The sender is the chosen menu item, and its tag is the entry id set by `Fuelle`.
-        try { if (Quellen.TryGetValue(selbst, out var q)) q.Waehle((int)ObjC.L(sender, SelMarkeLesen)); }
-        catch (Exception ausnahme) { MacKlassen.Fange(ausnahme); }
+        // The sender is the chosen menu item, and its tag is the entry id set by `Fuelle`. Without a
+        // sender there is no tag: reading one from nil would give 0 and choose entry 0.
+        var marke = 0;
+        try
+        {
+            if (!Quellen.TryGetValue(selbst, out var q)) return;
+            if (sender == 0) { Melde("A menu selection arrived without a sender; no entry was chosen."); return; }
+            var gelesen = ObjC.L(sender, SelMarkeLesen);
+            if (gelesen < int.MinValue || gelesen > int.MaxValue)
+            {
+                Melde($"The menu item tag {gelesen} is not a valid entry id; no entry was chosen.");
+                return;
+            }
+            marke = (int)gelesen;
+            q.Waehle(marke);
+        }
+        catch (Exception ausnahme) { Melde($"Choosing menu entry {marke} on target 0x{selbst:X} failed.", ausnahme); }
     }
 
     [UnmanagedCallersOnly]
     private static void Beenden(nint selbst, nint cmd, nint sender)
     {
         try { if (Quellen.TryGetValue(selbst, out var q)) q.Beende(); }
-        catch (Exception ausnahme) { MacKlassen.Fange(ausnahme); }
+        catch (Exception ausnahme) { Melde($"Handling the quit command on menu target 0x{selbst:X} failed.", ausnahme); }
     }
 
     [UnmanagedCallersOnly]
     private static void Auffrischen(nint selbst, nint cmd, nint menue)
     {
         try { if (Quellen.TryGetValue(selbst, out var q)) q.Auffrischen(menue); }
-        catch (Exception ausnahme) { MacKlassen.Fange(ausnahme); }
+        catch (Exception ausnahme) { Melde($"Refreshing menu 0x{menue:X} of target 0x{selbst:X} failed.", ausnahme); }
     }
 }
